Sorting the patient list by visible ID puts IDs in plain string order, so "10" and "100" appear before "9", and "P100" before "P20". That is not how anyone scans a list of patient numbers. Sorting by last name has a related problem: patients who share a last name keep whatever order the server or the previous sort left them in. As a result, toggling between the two sort buttons reshuffles them. Numbers inside visible IDs should sort by value, and ties in either sort should always come out in the same order.

The page sorts in three places today. GetPatients orders the server response with OrderBy(x => x.LastName) before wrapping each entry in a PatientListViewInfo. SortByLastname reorders the bound collection with OrderBy(x => x.Lastname). SortByVisibleId uses OrderBy(x => x.VisibleId). All three use the default string comparer and nothing else. The comment above SortByVisibleId even admits the result: "10" sorts before "9". So the weakness is already known and written into the code. It is just never dealt with.

Take visible IDs "9", "10", "100", "P20" and "P100". The visible-ID button gives "10", "100", "9", "P100", "P20", because the comparison goes character by character and '1' comes before '9' and '2'. A user looking for patient 9 among a few hundred patients finds it after patient 899. The same happens with prefixed IDs. I want digit runs to compare by numeric value, so the order becomes "9", "10", "100", "P20", "P100".

The second flaw is quieter. OrderBy is stable, so when two patients share a last name their relative order is whatever it was before the sort. Suppose the server returns Smith/Bob with ID "2" and then Smith/Ann with ID "10". After the first load the list reads Bob, Ann. Pressing the visible-ID button today puts Ann ("10") above Bob ("2"). Pressing the last-name button again keeps Ann above Bob, since that is the order it received. The same two patients have swapped places with no change in the data. With the fix, the last-name sort breaks ties on first name and then visible ID, so it reads Ann, Bob every time. The visible-ID sort breaks its own ties on last name and then first name.

I considered parsing VisibleId as an integer and sorting on that. The code gives no sign that visible IDs are purely numeric, and a parse would fail or need a fallback for anything like "P20". It would also overflow on long numeric IDs. A comparer that walks both strings handles every shape. Where both strings have a digit at the same position, it takes the whole run of digits from each, strips leading zeros, and compares the runs first by length and then ordinally. For plain ASCII digits of equal length, that is exactly numeric order, and it never converts to a number, so length is not a concern. Other characters compare one by one after upper-casing with the invariant culture, so "p20" and "P20" sit together.

The comparer needs a few rules for edge cases. Null IDs sort first, which matches how the default comparer treats null keys, so a patient without a visible ID stays where it would land today. When one string runs out first, that string comes first. When the walk finds no difference at all, as with "007" against "7" or "a1" against "A1", a final ordinal comparison picks a fixed order, so the result never depends on input order. I will test digits with a small ASCII range check rather than char.IsDigit. char.IsDigit also accepts digits from other scripts, and the length-then-ordinal trick would compare those wrongly against each other.

The comparer has no state, so one static instance is enough. I will keep it in a field next to the other backing fields and define it as a private nested class at the end of the page class. Nothing outside the page needs it, and callers elsewhere only construct the page and rely on the members they already use, so no public name changes.

I want only one definition of each ordering. I will add two static helpers, OrderByLastname and OrderByVisibleId. Each takes an IEnumerable<PatientListViewInfo> and returns a List, so callers always get a copy. The last-name helper orders by Lastname, then Firstname, then VisibleId through the new comparer. The visible-ID helper orders by VisibleId through the comparer, then Lastname, then Firstname. The name keys keep the default comparer, so the primary order of the last-name sort stays exactly as it is now. Only ties are decided differently.

GetPatients currently sorts PatientResponse objects by LastName. To share the helper, it now wraps each response in a PatientListViewInfo first and sorts the wrapped objects. The constructor copies LastName into Lastname unchanged, so the primary key is the same value as before. The first load then matches what the last-name button would produce, ties included. The comment saying the list is ordered by LastName to match IsSortedByLastName is still broadly true, but I will reword it to say the load uses the same ordering as the button. The redundant resp null check inside the block stays; it is harmless and not part of this problem.

The copy-before-Clear detail in the two sort commands still matters. Both helpers finish with ToList, so the ordering runs over Patients before Clear empties it. The comment in SortByLastname names ToList and OrderBy directly, so I will reword it to say the helper returns a copied list. The comment in SortByVisibleId about "10" before "9" becomes false. It will now say that digit runs compare by value and point back to the copy reasoning. The Clear-and-refill loops stay as they are, because the ObservableCollection instance bound to the list must be kept rather than replaced.

The header comment describes how IsSortedByLastName drives the buttons. I will add one sentence saying both orderings break ties on the remaining fields and that visible IDs compare digit runs by value. A reader of the header then knows the order is deliberate.

Other behaviour is unchanged. IsSortedByLastName is set in the same places with the same values, the button colours follow it as before, and each command still does nothing when its sort is already active. The activity indicator and the handling of a null response are untouched, and every patient still appears exactly once. Only the order of items changes, and only where IDs contain digits or where names tie.

A test should pin down the comparer first. "9" must come before "10". "P20" must come before "P100". "abc" and "ABC" should land next to each other, while still giving a fixed nonzero result from the final ordinal step. Null must come before "1". A string should compare as equal to itself. "007" against "7" must give the same nonzero sign both ways round with opposite signs. A test should also take the two Smiths above and check that the last-name ordering gives Ann then Bob whatever order they arrive in. Finally, applying the visible-ID ordering and then the last-name ordering must give the same list as the last-name ordering alone.

One more case is mixed runs such as "A9B" against "A10A". The comparer treats "A" as equal, then 9 against 10 numerically, and decides there without looking further. That gives "A9B" before "A10A", which is what a reader expects, whereas the present string order would put "A10A" first.

@@ -3,7 +3,8 @@
  * the user pick one before moving on to CapturePage. The page is its own binding context, so every
  * property raises PropertyChanged to refresh the XAML. OnAppearing resets Listener and reloads the
  * list each time the page is shown. The IsSortedByLastName flag drives both the sort button
- * colours and whether each sort command does any work.
+ * colours and whether each sort command does any work. Both orderings break ties on the remaining
+ * fields, and visible ids compare runs of digits by their numeric value.
  */
 using RALNEVEX.RestAPI;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 
     private bool _showActivityIndicator = false;
     private System.Collections.ObjectModel.ObservableCollection<PatientListViewInfo> _Patients = null;
+
+    // Shared by both orderings; the comparer keeps no state.
+    private static readonly VisibleIdComparer _visibleIdComparer = new VisibleIdComparer();
 
     /// <summary>
     /// The active sort gets the "Secondary" resource colour and the other button gets "Primary";
@@ -169,14 +173,41 @@
         IsSortedByLastName = true;
         if (resp?.Patients!=null)
         {
-            // The list is ordered by LastName to match the IsSortedByLastName value set just
-            // above.
-            var sortedPatients = resp.Patients.OrderBy(x => x.LastName).ToList();
+            // The list uses the same ordering as SortByLastname, ties included, to match the
+            // IsSortedByLastName value set just above.
+            var sortedPatients = OrderByLastname(resp.Patients.Select(x => new PatientListViewInfo(x)));
             if (resp != null)
                 foreach (var p in sortedPatients)
-                    Patients.Add(new PatientListViewInfo(p));
+                    Patients.Add(p);
         }
         ShowActivityIndicator = false;
+    }
+
+
+    /// <summary>
+    /// Last name first, then first name, then visible id, so patients who share a last name
+    /// always come out in the same order whichever sort was active before. Returns a copy.
+    /// </summary>
+    private static List<PatientListViewInfo> OrderByLastname(IEnumerable<PatientListViewInfo> patients)
+    {
+        return patients
+            .OrderBy(x => x.Lastname)
+            .ThenBy(x => x.Firstname)
+            .ThenBy(x => x.VisibleId, _visibleIdComparer)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Visible id first, compared by <see cref="VisibleIdComparer"/>, then last name and first
+    /// name for patients with the same id. Returns a copy.
+    /// </summary>
+    private static List<PatientListViewInfo> OrderByVisibleId(IEnumerable<PatientListViewInfo> patients)
+    {
+        return patients
+            .OrderBy(x => x.VisibleId, _visibleIdComparer)
+            .ThenBy(x => x.Lastname)
+            .ThenBy(x => x.Firstname)
+            .ToList();
     }
 
 
@@ -212,9 +243,9 @@
         {
             IsSortedByLastName = true;
 
-            // ToList copies the ordered items first; OrderBy is lazy and reads Patients, so
+            // OrderByLastname returns a copied list; the ordering is lazy and reads Patients, so
             // calling Clear before copying would leave nothing to add back.
-            var sorted = Patients.OrderBy(x => x.Lastname).ToList();
+            var sorted = OrderByLastname(Patients);
 
             Patients.Clear();
             foreach(var i in sorted)
@@ -226,11 +257,12 @@
     public System.Windows.Input.ICommand SortByVisibleIdCommand => new DelegateCommand(SortByVisibleId);
     private async void SortByVisibleId()
     {
-        // VisibleId is ordered as a string, so "10" sorts before "9".
+        // Digit runs in VisibleId compare by value, so "9" sorts before "10"; the list is
+        // copied before Clear for the same reason as in SortByLastname.
         if (IsSortedByLastName)
         {
             IsSortedByLastName = false;
-            var sorted = Patients.OrderBy(x => x.VisibleId).ToList();
+            var sorted = OrderByVisibleId(Patients);
             Patients.Clear();
             foreach(var i in sorted)
             {
@@ -238,4 +270,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders visible ids the way people read them: runs of digits compare by numeric value, so
+    /// "9" comes before "10" and "P20" before "P100", while other characters compare without
+    /// regard to case. Nulls sort first, as with the default string ordering, and strings that
+    /// only differ in leading zeros or case still get a fixed order from a final ordinal compare.
+    /// </summary>
+    private class VisibleIdComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int ix = 0, iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                {
+                    int startX = ix, startY = iy;
+                    while (ix < x.Length && IsDigit(x[ix])) ix++;
+                    while (iy < y.Length && IsDigit(y[iy])) iy++;
+
+                    // Leading zeros do not change the value; equal-length digit runs compare
+                    // ordinally in numeric order without any risk of overflow.
+                    string digitsX = x.Substring(startX, ix - startX).TrimStart('0');
+                    string digitsY = y.Substring(startY, iy - startY).TrimStart('0');
+                    if (digitsX.Length != digitsY.Length)
+                        return digitsX.Length < digitsY.Length ? -1 : 1;
+                    int numeric = string.CompareOrdinal(digitsX, digitsY);
+                    if (numeric != 0)
+                        return numeric < 0 ? -1 : 1;
+                }
+                else
+                {
+                    int chars = char.ToUpperInvariant(x[ix]).CompareTo(char.ToUpperInvariant(y[iy]));
+                    if (chars != 0)
+                        return chars < 0 ? -1 : 1;
+                    ix++;
+                    iy++;
+                }
+            }
+
+            // The string with characters left over is the longer one and comes second.
+            int remaining = (x.Length - ix).CompareTo(y.Length - iy);
+            if (remaining != 0)
+                return remaining;
+
+            int ordinal = string.CompareOrdinal(x, y);
+            return ordinal == 0 ? 0 : (ordinal < 0 ? -1 : 1);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
